The export control that the cost centre statement page puts in the right header keeps the data context the page had when it loaded. If the page gets another view model while it is showing, the header still exports the earlier statement. Make the control follow the page's current data context for as long as the page is loaded. Column settings left open must be closed on the view model the page moves away from, both on such a change and on unload. After unload, the page should keep no hold on the control or leave the popup anchored to it.

When the page loads, SetBreadcrumbExport builds a UC_ReportExport and copies the page's DataContext into it as a plain value. It then binds UC_ReportExport.DataProperty with the path "." and a Source that is that same object. Both are snapshots. The binding watches the object it was given, not the page property the object came from, and the comment above it says as much. Nothing in Page_Loaded or Page_Unloaded reacts when the page's context is replaced.

This matters because the header control is what the user exports from. Suppose the page loads with view model A and its DataContext is later set to B. The page's own bindings move to B, while the control's DataContext and Data both stay on A, so an export taken from the header covers a statement that is no longer on screen. The extra menu command probably looks at the page's context when it is invoked, in which case column settings would open for B beside an export of A. I know that the main helper pairs this page type with a new CostcenterStatementVM. Whether it ever swaps that object on a live page still has to be checked, but the page should be correct either way.

The simplest cure is to bind to the page's property instead of to its value at one moment. A Binding with the path DataContext and the page as Source re-evaluates whenever that dependency property changes, so A followed by B gives B in both places with no code of mine running. One Binding instance can serve two targets, so I use the same one for the control's DataContext and for Data. The alternative is to assign both again from a change handler. That works too, but it means two copies of the wiring, one at creation and one on change, and they can drift apart.

The direction of the binding needs care. With "." there is no property to write back to, so the mode of DataProperty hardly matters today. With a real path it does: if Data is registered as two-way by default, an assignment inside the control would overwrite the page's own DataContext. I have not confirmed how it is registered, so I state OneWay explicitly. If the page's context becomes null, the control receives null as well, which is the honest answer when there is no statement to export.

Following the context does not deal with column settings. Their open state lives in IsColumnSettingsOpen on the view model, so if the page goes from A to B while the settings are open, A still says true. The popup is probably bound to that property, and if A is ever shown again the settings would appear unasked. Unload has the same gap, since Page_Unloaded only clears the header. I therefore want one small helper that sets the flag to false on whatever context it is handed, provided that is a CostcenterStatementVM.

On a context change the right object to hand over is the event's OldValue, because by then DataContext already returns the new one. On unload the current DataContext is the one being left. I prefer closing the settings to carrying the open state across to B, since B may have its own columns and the user did not ask to adjust them. The visible consequence is that someone who leaves the page with the settings open and comes back finds them closed. I think that is what people expect, but it is a change and the request names it.

The DataContextChanged subscription should last only while the page is loaded. WPF can raise Loaded more than once without an Unloaded between, so I detach before attaching, which is harmless when nothing is attached. For the same reason SetBreadcrumbExport first calls ClearBreadcrumbExport, so that an earlier control is let go properly before its replacement is built.

Letting go is the other weak spot. ClearBreadcrumbExport empties the header if it still holds this page's control, but _exportControl keeps pointing at it, and so does the popup's PlacementTarget. Taking the control out of the header also changes its visibility, which would run the anchoring once more against a control on its way out. So I unhook ExportHost_IsVisibleChanged first, then drop the placement target if it is ours, then clear the header, and finally set the field to null. An anchoring call that was queued at load and runs late should then find no control and do nothing.

The reference comparison on the header stays. If another page has already put its own content there by the time this one unloads, that content must survive. I leave the two bindings on the released control: they tie it only to the page, and neither object keeps the other alive once nothing else refers to them.

A test on an STA thread should load the page with A, set DataContext to B, and check that the control in RightHeaderContent has B as both DataContext and Data. It should also set A.IsColumnSettingsOpen to true before the swap and expect false afterwards, and do the same around unload. Two more cases are worth pinning: foreign header content is still there after unload, and raising Loaded twice followed by one unload leaves the header empty.

@@ -3,7 +3,9 @@
  * is loaded and removes it on unload. The control's Data is bound to the page's data context. Its
  * extra menu command anchors ColumnSettingsPopup to the control and then opens column settings
  * through CostcenterStatementVM's IsColumnSettingsOpen. Anchoring is also redone whenever the
- * control's visibility changes, and once after load.
+ * control's visibility changes, and once after load. While the page is loaded the control follows
+ * changes of the page's data context. Column settings are closed on the view model the page leaves,
+ * whether through such a change or on unload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
 /// </summary>
 public partial class CostcenterStatement : Page
 {
+    // The control this page has put in the header; null while the page is not loaded.
     private UC_ReportExport? _exportControl;
 
     public CostcenterStatement()
@@ -32,24 +35,54 @@
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised again without an Unloaded in between, so the handler is detached
+        // before it is attached.
+        DataContextChanged -= Page_DataContextChanged;
+        DataContextChanged += Page_DataContextChanged;
         SetBreadcrumbExport();
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
+        DataContextChanged -= Page_DataContextChanged;
+        CloseColumnSettings(DataContext);
         ClearBreadcrumbExport();
+    }
+
+    private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The export control follows through its bindings; only the view model being left needs
+        // attention here.
+        CloseColumnSettings(e.OldValue);
+    }
+
+    private static void CloseColumnSettings(object? dataContext)
+    {
+        // A view model left marked as open would show its settings unasked when it is used again.
+        if (dataContext is CostcenterStatementVM vm)
+        {
+            vm.IsColumnSettingsOpen = false;
+        }
     }
 
     private void SetBreadcrumbExport()
     {
+        // Lets go of a control left over from an earlier Loaded.
+        ClearBreadcrumbExport();
+
         _exportControl = new UC_ReportExport
         {
-            ReportType = PelbeVanReports.CostcenterStatement,
-            DataContext = DataContext
+            ReportType = PelbeVanReports.CostcenterStatement
         };
-        // The Source is the data context object present at load time, so a later change to the
-        // page's DataContext is not followed by this binding.
-        _exportControl.SetBinding(UC_ReportExport.DataProperty, new Binding(".") { Source = DataContext });
+        // The Source is the page itself, so a later change to its DataContext reaches the control.
+        // OneWay keeps the control from ever writing back to the page's DataContext.
+        var pageDataContext = new Binding(nameof(DataContext))
+        {
+            Source = this,
+            Mode = BindingMode.OneWay
+        };
+        _exportControl.SetBinding(DataContextProperty, pageDataContext);
+        _exportControl.SetBinding(UC_ReportExport.DataProperty, pageDataContext);
         _exportControl.ExtraMenuCommand = new RelayCommand(_ =>
         {
             // Anchoring comes first so the popup opens beside the control rather than at whatever
@@ -83,10 +116,25 @@
 
     private void ClearBreadcrumbExport()
     {
+        if (_exportControl == null)
+        {
+            return;
+        }
+
+        // Detached first: leaving the header changes the control's visibility, which would anchor
+        // the popup to it again.
+        _exportControl.IsVisibleChanged -= ExportHost_IsVisibleChanged;
+        if (ColumnSettingsPopup != null && ReferenceEquals(ColumnSettingsPopup.PlacementTarget, _exportControl))
+        {
+            ColumnSettingsPopup.PlacementTarget = null;
+        }
+
         // Reference comparison: only the control this page created clears the header.
         if (ReferenceEquals(MainStatic.mainVM.RightHeaderContent, _exportControl))
         {
             MainStatic.mainVM.RightHeaderContent = null;
         }
+
+        _exportControl = null;
     }
 }
